For a controller with no buttons of its own, the icon lookup borrows the XboxElite set, but the description lookup returns null, so an icon can appear without a name. Let callers opt in to the matching XboxElite description. Calls that don't ask for it must still get null.

The two lookups disagree about a controller whose Buttons collection is empty. GetAnnotationDrawingResourceNameForGamepadButton replaces controllerInfo with the XboxElite entry when Count is 0 and goes on to look for an icon there. GetGamepadButtonDescription returns null as soon as it sees the empty set. A caller that wants an icon and a label for the same button therefore gets only half of the pair, and would have to know about the borrowing rule and repeat the call with XboxElite itself.

I don't want to make the fallback unconditional. Null is a meaningful answer today, and some callers probably read it as "this controller has no such button". An optional bool that defaults to false keeps every two-argument call at its present result, and it follows the way ExtendedMode is already offered on the icon method. Assemblies that call this one only need a rebuild to pick up the changed signature. The comment in the icon method says the description lookup returns null in this case, which is now true only by default, so it needs rewording.

Take a type whose Buttons has Count 0 and a button that the XboxElite set describes. Today the result is null. With UseFallbackButtons left out it is still null, and with true it is the FriendlyName from the XboxElite entry. If the XboxElite set lacks the button too, the lookup misses and the result stays null in both modes.

The existing condition treats a null Buttons like an empty one, so the option covers both. SupportedControllers can be changed at runtime, so the XboxElite entry may be absent; I return null then rather than dereference it. The option doesn't fill gaps in a controller that has some buttons, because the icon lookup doesn't borrow there either. Tests should pin down the empty set with and without the option, a partly filled set with the option on, and a type that has no entry, which returns null either way.

@@ -87,8 +87,8 @@
                 return "UriBtnUnknown";
 
             // A controller with no buttons of its own borrows the XboxElite button set, so this
-            // method still returns an icon where GetGamepadButtonDescription and
-            // IsGamepadButtonExist return null or false.
+            // method still returns an icon where IsGamepadButtonExist returns false and where
+            // GetGamepadButtonDescription returns null unless its fallback is requested.
             if (controllerInfo.Buttons.Count == 0)
                 controllerInfo = SupportedControllers.FirstOrDefault(c => c.ControllerType == ControllerTypeEnum.XboxElite)
                                               as ISupportedGamepad;
@@ -115,8 +115,11 @@
         /// </summary>
         /// <param name="gamepadButton">Gamepad button</param>
         /// <param name="controllerType">Controller type</param>
+        /// <param name="UseFallbackButtons">Use XboxElite descriptions if the controller has no buttons of its own</param>
         /// <returns>Description of gamepad button</returns>
-        public static string GetGamepadButtonDescription(GamepadButton gamepadButton, ControllerTypeEnum controllerType)
+        public static string GetGamepadButtonDescription(GamepadButton gamepadButton,
+                                                              ControllerTypeEnum controllerType,
+                                                              bool UseFallbackButtons = false)
         {
             // Search for controller info
             ISupportedGamepad controllerInfo = SupportedControllers.FirstOrDefault(c => c.ControllerType == controllerType)
@@ -124,9 +127,18 @@
             // No controller info - return unknown description
             if (controllerInfo == null)
                 return null;
-            // An empty button set gives null, with no XboxElite fallback.
+            // An empty button set gives null, unless the caller asks for the XboxElite button set.
             if (controllerInfo.Buttons == null || controllerInfo.Buttons.Count == 0)
-                return null;
+            {
+                if (!UseFallbackButtons)
+                    return null;
+
+                controllerInfo = SupportedControllers.FirstOrDefault(c => c.ControllerType == ControllerTypeEnum.XboxElite)
+                                              as ISupportedGamepad;
+                // No fallback buttons - return unknown description
+                if (controllerInfo == null || controllerInfo.Buttons == null)
+                    return null;
+            }
 
             // A missing key leaves buttonInfo null, which is returned as a null description.
             SupportedGamepadButton buttonInfo;
